A powerup that sits anywhere under an obstacle in the hierarchy is reported as a hit on that obstacle. The rider touches the powerup, yet the obstacle has its colliders turned off, the obstacle event fires and the powerup is never collected. A contact should count for whichever obstacle or powerup is closest to the struck collider, starting at the collider's own object and going up through its parents. An object that carries both kinds should still count as an obstacle, and ordinary obstacles, ordinary powerups and unrelated colliders should behave as they do now.

The trigger handler makes two separate searches. It first looks for an ObstacleScriptCS on the struck collider's own object, then through the parents with GetComponentInParent. Only when that whole search comes back empty does it reach the else branch, where it does the same for PowerupScriptCS. So the kind of component is decided before the distance to it, and an obstacle several levels up beats a powerup sitting on the very object that was touched.

Take a powerup object "Coin" parented under an obstacle object "Fence", with the rider entering the coin's collider. Under the present lines, GetComponent for an obstacle on Coin gives null, GetComponentInParent then finds Fence, and obstacle is not null. The handler follows the obstacle path and never asks about a powerup at all. The coin is lost and the fence counts as struck. Under the new lines the nearest match is Coin's own powerup component, the obstacle check on Coin gives null, and the else branch handles the coin. The fence is left alone, so the rider can still run into it afterwards, which is the correct outcome.

The existing order has a good reason, which the header states: ObstacleScriptCS derives from PowerupScriptCS, so a powerup lookup also matches obstacles. Simply swapping the two searches would therefore send every obstacle down the powerup path. But the same inheritance gives me a cleaner route. One lookup for PowerupScriptCS covers both kinds, and because GetComponentInParent goes upwards from the object, it stops at the closest one. Once I have that object, I only need to ask whether it is an obstacle.

For that second question I call GetComponent for ObstacleScriptCS on the component I found, instead of casting it. If one object carries a plain powerup and an obstacle side by side, the base-type lookup may return either, and a cast would make the result depend on component order. Asking the object directly keeps today's answer, where the obstacle wins. I also considered checking for a powerup on the struck object before searching parents for an obstacle, but that only covers the directly struck case. A bare collider child under Coin, itself under Fence, would still resolve to Fence. With the nearest lookup it resolves to Coin.

The other shapes keep their results. A bare collider part under Fence has no component of its own, so the upward search reaches Fence, the obstacle check succeeds and the obstacle path runs as before. An obstacle nested under a powerup is the nearest match itself and stays an obstacle. A collider with neither kind on itself or any parent leaves both variables null, so the else branch is entered and its null check does nothing, as happens today.

I keep the pair of calls, GetComponent followed by GetComponentInParent, in the new helper. The parent search already includes the object itself, so the first call looks redundant, but by default GetComponentInParent passes over inactive objects while GetComponent does not. Keeping both avoids changing that corner. The powerup variable now has to be set before the branch, so the lookup inside the else goes away, and the header has to describe nearest-first resolution because its remark about testing obstacles first stops being true.

Subscribers need no change, since signatures and the public enum stay put. What they notice is that a powerup under an obstacle now arrives through OnPowerupCollision instead of OnObstacleCollision. The game scene handles obstacle contacts with a separate case for the front collider, so the wrong event probably costs the player more than a missed pickup. Whether any current prefab nests powerups this way still has to be checked.

Tests already record both events into lists, so the new cases fit easily. One should strike a powerup under an obstacle and expect exactly one powerup entry, no obstacle entry and the obstacle's colliders still enabled. A second should strike a bare child of that powerup and expect the same. A third should put both components on one object, with the plain powerup added first, and expect an obstacle.

@@ -1,8 +1,9 @@
 /*
  * Routes trigger contacts from a player collider to subscribers. Each entering collider is
- * resolved to an obstacle or powerup component on itself or a parent. That object's colliders are
- * then turned off and the matching event fires. Obstacles are tested first because
- * ObstacleScriptCS derives from PowerupScriptCS, so a powerup lookup would also match them.
+ * resolved to the obstacle or powerup component nearest to it, on itself or on the closest parent
+ * that has one. That object's colliders are then turned off and the matching event fires. One
+ * lookup covers both kinds because ObstacleScriptCS derives from PowerupScriptCS; where a single
+ * object carries both, the obstacle wins.
  */
 using UnityEngine;
 
@@ -30,10 +31,14 @@
 
         void OnTriggerEnter(Collider other)
         {
-            ObstacleScriptCS obstacle = other.GetComponent<ObstacleScriptCS>();
-            if (obstacle == null)
+            // Pick the nearest object first and its kind second, so that a powerup parented under
+            // an obstacle is not mistaken for that obstacle.
+            PowerupScriptCS powerup = FindNearestPowerup(other);
+            ObstacleScriptCS obstacle = null;
+            if (powerup != null)
             {
-                obstacle = other.GetComponentInParent<ObstacleScriptCS>();
+                // Asked of the object, not cast: it may carry a plain powerup next to an obstacle.
+                obstacle = powerup.GetComponent<ObstacleScriptCS>();
             }
             if (obstacle != null)
             {
@@ -50,11 +55,7 @@
             }
             else
             {
-                PowerupScriptCS powerup = other.GetComponent<PowerupScriptCS>();
-                if (powerup == null)
-                {
-                    powerup = other.GetComponentInParent<PowerupScriptCS>();
-                }
+                // Either a plain powerup is nearest, or nothing matched at all.
                 if (powerup != null)
                 {
                     powerup.SetColliderEnabled(false);
@@ -66,5 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the powerup component closest to the struck collider, starting with its own object
+        /// and then going up through the parents. Obstacles match too, being a derived type.
+        /// Returns null when neither the object nor any parent has one.
+        /// </summary>
+        private static PowerupScriptCS FindNearestPowerup(Collider other)
+        {
+            PowerupScriptCS nearest = other.GetComponent<PowerupScriptCS>();
+            if (nearest == null)
+            {
+                nearest = other.GetComponentInParent<PowerupScriptCS>();
+            }
+            return nearest;
+        }
+
     }
 }
